Initialize registers the five link profiles with five nearly identical statements. Each repeats the same parity, data bits, stop bits and USB configuration, so the one setting that really differs, the serial speed, is hard to spot. Adding a profile to the Config enum also means remembering to add a matching registration line by hand. If that line is forgotten, CreateChannel asks for an id that was never registered. The goal is to state each profile's speed in one place and register every Config value automatically, with exactly the same settings and order as today.

Right now Initialize stores the USB and block settings and then calls cfgManager.CreateConfigItem five times, once for each Config member. Every call builds a new SerialConfig with a speed constant, System.IO.Ports.Parity.None, 8 data bits and System.IO.Ports.StopBits.One, and passes the same usbConfig. Only the first argument of SerialConfig changes between the calls. The bootloader uses DefaultBootloaderSpeed, the firmware profile uses DefaultFirmwareSpeed, and the other three use DefaultCommSpeed.

This layout has two costs. First, readers must compare five long lines character by character to find that only the speed differs, and that two of the three constants happen to share the value 9600. Second, the list of registrations and the Config enum are kept in step only by hand. The enum comment says each value is the item id that Initialize registers, but nothing enforces that. A new Config member with no matching line would make CreateChannel call cfgManager.GetConfig for an id that does not exist.

The fix I want splits the data from the mechanism. A small lookup maps a Config value to its baud rate. MoskitoBootloader maps to DefaultBootloaderSpeed, MoskitoFirmware maps to DefaultFirmwareSpeed, and everything else maps to DefaultCommSpeed. A second helper builds the SerialConfig from a speed, and it holds the fixed framing of 8 data bits, no parity and one stop bit in a single spot. Initialize then loops over every Config value and registers each one with its looked-up speed and the shared usbConfig.

I keep DefaultFirmwareSpeed as its own constant and its own case in the switch, even though its value equals DefaultCommSpeed today. Folding it into the default branch would remove one line. But it would throw away the distinction the existing constants draw on purpose: the firmware speed is a setting of its own that could move independently. The switch names the two exceptions explicitly and lets the default cover the generic profiles, Default, NucleusTransparency and Dmc.

I also thought about a static array indexed by the Config value instead of a switch. That would tie the array order to the enum's numeric values, which is the same hidden coupling I am trying to remove. It would also fail with an index error for a new member instead of falling back to a sensible default. A switch with a default case is clearer and safer here.

For the iteration I use Enum.GetValues(typeof(Config)), cast through foreach to Config. Enum.GetValues returns the members sorted by their underlying values. With the values 0 to 4 that gives Default, MoskitoFirmware, MoskitoBootloader, NucleusTransparency, Dmc, the same order the five hand-written calls use today. So if CreateConfigItem is sensitive to registration order, nothing changes.

Here are two concrete inputs. For Config.MoskitoBootloader, the current code calls CreateConfigItem(2, new SerialConfig(115200, Parity.None, 8, StopBits.One), usbConfig). The new loop reaches the value 2, the lookup returns DefaultBootloaderSpeed, which is 115200, and the call gets identical arguments. For Config.Dmc, the current code registers id 4 with SerialConfig(9600, Parity.None, 8, StopBits.One). The new loop reaches 4, takes the default branch, returns DefaultCommSpeed, which is 9600, and registers the same settings.

Parity and StopBits can be named without the System.IO.Ports prefix because the file already imports System.IO.Ports, and Enum comes from System, which is also already imported. No new using directive is needed. The helpers are private static, like the rest of the internals of MoskitoComm, so nothing outside the class can see them.

Callers are unaffected. MainForm still calls Initialize(usbConf, moskBlockUsbConf) with the same signature. CreateChannel still calls GetConfig with the same ids and gets back the same SerialConfig and UsbConfig values. MoskitoTransparencyMode's CreateChannel(Config.Default) and the firmware channel opened inside CheckUsbDevice therefore see exactly the serial parameters they see now. usbConfig and blockConfig are still assigned before any registration happens.

One behaviour does change, and only for the future: a Config member added later is registered automatically at DefaultCommSpeed instead of being silently missing. I consider that the intended outcome. It matches what the enum's own comment already promises. If a new profile needs a different speed, the switch is the single obvious place to say so.

Calling Initialize more than once behaves as before. Each call registers the same five ids with the same arguments, and whatever ConfigManager does with a repeated id is still what happens. I do not add any guard for that, because it is outside the purpose of this refactor.

The comments still need attention. The note above the speed constants says only the bootloader runs at 115200 and the other four use 9600, all with 8N1 framing. That is still true, and I extend it to point at the lookup as the place where profiles are tied to these constants. The comment on Initialize, that every profile shares the same USB config and only the serial settings differ, stays accurate. The file header says Initialize registers one serial profile for each Config value, and after this change that becomes literally how the code works.

A test should pin down the equivalence. After Initialize, cfgManager.GetConfig for each Config value should return a SerialConfig with BaudRate 115200 for MoskitoBootloader and 9600 for the other four, with Parity.None, 8 data bits and StopBits.One throughout, and should return the UsbConfig that was passed in. A second test can check that iterating Enum.GetValues covers every member, so that no id reachable through CreateChannel goes unregistered.

The change is small in scope, touching only the constants' comment and Initialize with its new helpers. It removes the repetition that hides the one meaningful difference between the profiles and closes the gap between the enum and the registrations.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Only the bootloader profile runs at 115200 baud; the other four use 9600. All five use 8
-        /// data bits, no parity and one stop bit.
+        /// data bits, no parity and one stop bit. GetSerialSpeed maps each Config value to one of
+        /// these constants, and CreateSerialConfig holds the shared framing.
         /// </summary>
         private const int DefaultBootloaderSpeed = 115200;
         private const int DefaultFirmwareSpeed = 9600;
@@ -87,18 +88,43 @@
         }
 
         /// <summary>
+        /// Serial speed of a profile. The bootloader and the firmware have their own constants;
+        /// every other profile, including any added to Config later, uses DefaultCommSpeed.
+        /// </summary>
+        private static int GetSerialSpeed( Config configId )
+        {
+            switch( configId )
+            {
+                case Config.MoskitoBootloader:
+                    return DefaultBootloaderSpeed;
+                case Config.MoskitoFirmware:
+                    return DefaultFirmwareSpeed;
+                default:
+                    return DefaultCommSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the serial settings shared by all profiles: 8 data bits, no parity, one stop bit.
+        /// </summary>
+        private static SerialConfig CreateSerialConfig( int speed )
+        {
+            return new SerialConfig( speed, Parity.None, 8, StopBits.One );
+        }
+
+        /// <summary>
         /// Every profile shares the same USB config; only the serial settings differ between them.
+        /// Registers each Config value in ascending order of its id.
         /// </summary>
         public static void Initialize(CommLib.CommConfig.UsbConfig pusbConfig, BlockUsbConfig pblockConfig)
         {
             usbConfig = pusbConfig;
             blockConfig = pblockConfig;
 
-            cfgManager.CreateConfigItem( (int)Config.Default, new SerialConfig( DefaultCommSpeed, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One), usbConfig);
-            cfgManager.CreateConfigItem( (int)Config.MoskitoFirmware, new SerialConfig( DefaultFirmwareSpeed, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One), usbConfig);
-            cfgManager.CreateConfigItem( (int)Config.MoskitoBootloader, new SerialConfig( DefaultBootloaderSpeed, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One), usbConfig);
-            cfgManager.CreateConfigItem( (int)Config.NucleusTransparency, new SerialConfig( DefaultCommSpeed, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One), usbConfig);
-            cfgManager.CreateConfigItem( (int)Config.Dmc, new SerialConfig( DefaultCommSpeed, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One), usbConfig);
+            foreach( Config configId in Enum.GetValues( typeof(Config) ) )
+            {
+                cfgManager.CreateConfigItem( (int)configId, CreateSerialConfig( GetSerialSpeed( configId ) ), usbConfig);
+            }
         }
 
         /// <summary>
